The two constructors that build a waveform from color grade data repeat the same setup: registering the child items, taking over signal, start time and level range, and clearing the samples. The conversion from a row to a level is written out four times, and the -1e+30 marker for columns without hits is typed in twice. A correction to one copy can easily miss the others. Each of these should be stated in one place, so that the two constructors differ only where they mean to. Resulting waveforms, units, marker value and public members must stay exactly as they are.

Both constructors that take a VFColorGradeData open with nearly the same block. Each calls the base constructor with colorGrade.Name, adds the same six fields as child items, takes over ExpectedSignal and StartTime, sets DeltaTime, fills MinLevel and MaxLevel, and clears Data. Of all that, only DeltaTime is meant to differ: the averaging constructor takes the step as it is, while the reducing one stretches it by the number of columns over numPoints. That one real difference sits in the middle of a dozen identical lines, where it is easy to overlook.

The second repetition is the level axis. A row becomes a voltage by taking the start level and adding the row times the level step. That formula appears for MaxLevel in both constructors, for the averaged value in the first, and for the levels collected in the second. Nothing ties the four together. If someone decides that a row should stand for its centre and not its lower edge, they have to find all four, and missing one would shift the samples of one constructor against its own range.

The third is the literal -1e+30. It is a marker for a column without hits, and only the comments beside it say so. The second comment even points at the other constructor to explain itself, which is a sign that the value wants a name. I give it a private constant, EmptyColumnLevel, with the explanation on the constant. The value has to stay exactly as it is, because code that reads the samples, or waveforms already saved, probably depends on it.

For the registration I let both constructors chain to the one that takes only a name, through this(colorGrade.Name). That suits this class better than a helper for the Add calls, since a chained constructor finishes its work before the body starts, so the children are registered before any value is copied in. It rests on the name constructor making the same six Add calls in the same order, which has to be checked before relying on it: a missing call would lose a child item, and a different order would change how the list is laid out. A null colorGrade still fails on colorGrade.Name, as it does today.

For the shared values I use a private method, CopyHeader, which sets the signal, the start time and both level limits and clears the samples. DeltaTime stays out of it on purpose. I could pass the step in as a parameter, but then the stretching would hide inside an argument list. Left in the constructors, the DeltaTime line is what remains after the common call, and the comment about covering the same total time stays right above the calculation it explains.

Another option is to have the averaging constructor call the reducing one with the full number of columns. The step would come out the same, but the samples would not: the averaging one computes a value from weightedLevel and totalCounts, while the reducing one collects individual levels to choose from. The two produce different data by design, so only the setup and the arithmetic under them can be shared, and I leave the two loops apart.

The row conversion becomes LevelOfRow, a static method that takes the color grade and a row. The row has to be a double, because weightedLevel / totalCounts normally falls between two rows. The integer callers, NumberOfRows and currentLevel, widen to double without loss, and the present expressions already do that widening when they multiply by the step. The order of operations is also the same, multiplication by the step first and then addition to the start level, so I expect no rounding differences. It returns a double, so what goes into the levels list is still a boxed double.

Take a color grade with a start level of -0.5, a step of 0.01 and 100 rows. Today MaxLevel.Value is -0.5 + 100 * 0.01, which is 0.5, in either constructor. With the new code CopyHeader asks LevelOfRow for row 100 and gets the same 0.5. For a column where weightedLevel is 12 and totalCounts is 4, the present line gives -0.5 + 3 * 0.01, or -0.47, and LevelOfRow with row 3 gives -0.47 as well. A column where totalCounts is 0 gets -1e+30 before and after.

The time step behaves the same way. With 1000 columns reduced to 100 points, the step is multiplied by 1000 and divided by 100, so it is ten times the raw one both now and afterwards. A numPoints of 0 still divides by zero in that expression, and the comment that says so stays true. The division now runs after the level limits are set and not before them, but those assignments concern only the object under construction, so nobody outside can tell the difference.

Two oddities are worth leaving alone. MinLevel and MaxLevel get only their Value from the color grade, not its unit, and CopyHeader keeps it that way because it assigns the same Value properties. The samples are added with UnitType.NoUnit, and the comment there warns that CheckUnit rejects them unless the expected signal uses that unit. That may deserve a look of its own, but changing it would alter what callers get, and this work is meant to leave results alone.

Outside this class, graph drawing computes its x positions from StartTime and DeltaTime, and a procedure takes its lower and upper bounds from MinLevel and MaxLevel, including the unit of MinLevel. All of those keep their names, types and values. The new members are private, so nothing in the public surface grows.

A test should build a small color grade whose expected signal amplitude has no unit, with one column holding hits in two rows and one column empty. It should pin the averaged level, the marker for the empty column, both level limits and the child items for both constructors. For the reducing constructor, putting all hits of a column in a single row makes the chosen level predictable despite m_random, and a reduction to fewer points than columns then also checks the stretched step.

@@ -21,6 +21,12 @@
         /// </summary>
         private Random m_random = new Random();
 
+        /// <summary>
+        /// Marker stored as the sample for a color grade column with no hits, so that such a column
+        /// still takes up its place in the waveform.
+        /// </summary>
+        private const double EmptyColumnLevel = -1e+30;
+
         private VFSignal m_expectedSignal = new VFSignal("Expected Signal");
         private VFValue m_startTime = new VFValue("Start Time", 0, UnitType.Time);
         private VFValue m_deltaTime = new VFValue("Delta Time", 1, UnitType.Time);
@@ -51,22 +57,10 @@
         /// </summary>
         /// <param name="colorGrade">VFColorGradedData to be used.</param>
         public VFWaveFormData(VFColorGradeData colorGrade)
-            : base(colorGrade.Name)
-        {
-            Add(m_expectedSignal);
-            Add(m_startTime);
-            Add(m_deltaTime);
-            Add(m_minLevel);
-            Add(m_maxLevel);
-            Add(m_data);
-            ExpectedSignal = colorGrade.ExpectedSignal;
-            StartTime = colorGrade.StartTime;
+            : this(colorGrade.Name)
+        {
+            CopyHeader(colorGrade);
             DeltaTime = colorGrade.DeltaTime;
-            MinLevel.Value = colorGrade.StartLevel.Value;
-            // MaxLevel is the top edge of the highest row. Example: a start level of 0 V, 256 rows
-            // and a step of 0.01 V give 2.56 V.
-            MaxLevel.Value = colorGrade.StartLevel.Value + colorGrade.Data.NumberOfRows * colorGrade.DeltaLevel.Value;
-            Data.Clear();
             // simply recalculates to compact format, data is reduced to same number of points as raw time points
             for (int i = 0; i < colorGrade.Data.NumberOfColumns; i++)
             {
@@ -81,16 +75,14 @@
                 }
                 if (totalCounts > 0)
                 {
-                    double value = colorGrade.StartLevel.Value + weightedLevel / totalCounts * colorGrade.DeltaLevel.Value;
+                    double value = LevelOfRow(colorGrade, weightedLevel / totalCounts);
                     // The sample is added with unit "unit", so CheckUnit rejects it unless the
                     // expected signal's amplitude also uses that unit.
                     AddTail(new VFValue(value, UnitType.NoUnit));
                 }
                 else
                 {
-                    // Columns with no hits get -1e+30 as a marker, so the sample count stays equal
-                    // to the column count.
-                    AddTail(new VFValue(-1e+30, UnitType.NoUnit));
+                    AddTail(new VFValue(EmptyColumnLevel, UnitType.NoUnit));
                 }
             }
         }
@@ -104,23 +96,13 @@
         /// <param name="colorGrade">The original data to be used.</param>
         /// <param name="numPoints">The number of points to reduce to.</param>
         public VFWaveFormData(VFColorGradeData colorGrade, int numPoints)
-            : base(colorGrade.Name)
-        {
-            Add(m_expectedSignal);
-            Add(m_startTime);
-            Add(m_deltaTime);
-            Add(m_minLevel);
-            Add(m_maxLevel);
-            Add(m_data);
-            ExpectedSignal = colorGrade.ExpectedSignal;
-            StartTime = colorGrade.StartTime;
+            : this(colorGrade.Name)
+        {
+            CopyHeader(colorGrade);
             // This stretches the time step so the reduced samples still cover the same total time.
             // Example: 1000 columns reduced to 100 points gives ten times the step. A numPoints of
             // 0 divides by zero here.
             DeltaTime = colorGrade.DeltaTime * colorGrade.Data.NumberOfColumns / numPoints; // reduced DeltaTime
-            MinLevel.Value = colorGrade.StartLevel.Value;
-            MaxLevel.Value = colorGrade.StartLevel.Value + colorGrade.Data.NumberOfRows * colorGrade.DeltaLevel.Value;
-            Data.Clear();
             ArrayList levels = new ArrayList();
             for (int i = 0; i < numPoints; i++)
             {
@@ -136,7 +118,7 @@
                     int nrOfPoints = (int)(colorGrade.Data.Get(currentLevel, column) + 0.5);
                     for (int currentPoint = 0; currentPoint < nrOfPoints; currentPoint++)
                     {
-                        levels.Add(colorGrade.StartLevel.Value + currentLevel * colorGrade.DeltaLevel.Value);
+                        levels.Add(LevelOfRow(colorGrade, currentLevel));
                     }
                 }
                 // The average would be to weak an average, it does not take into consideration the shape of the waveform
@@ -153,9 +135,7 @@
                 }
                 else
                 {
-                    // Columns with no hits get the same -1e+30 marker as the averaging
-                    // constructor.
-                    AddTail(new VFValue(-1e+30, UnitType.NoUnit));
+                    AddTail(new VFValue(EmptyColumnLevel, UnitType.NoUnit));
                 }
             }
         }
@@ -290,6 +270,34 @@
         }
 
         /// <summary>
+        /// Takes over the signal, the start time and the level range of a color grade and clears the
+        /// samples. The time step is left to the caller, since it depends on the number of samples.
+        /// </summary>
+        /// <param name="colorGrade">Color grade to read from</param>
+        private void CopyHeader(VFColorGradeData colorGrade)
+        {
+            ExpectedSignal = colorGrade.ExpectedSignal;
+            StartTime = colorGrade.StartTime;
+            MinLevel.Value = colorGrade.StartLevel.Value;
+            // MaxLevel is the top edge of the highest row. Example: a start level of 0 V, 256 rows
+            // and a step of 0.01 V give 2.56 V.
+            MaxLevel.Value = LevelOfRow(colorGrade, colorGrade.Data.NumberOfRows);
+            Data.Clear();
+        }
+
+        /// <summary>
+        /// Converts a row position of a color grade to a level. The position may lie between two
+        /// rows, as the mean row of a column usually does.
+        /// </summary>
+        /// <param name="colorGrade">Color grade that defines the start level and the step</param>
+        /// <param name="row">Row position, where 0 is the start level</param>
+        /// <returns>Level at the row position</returns>
+        private static double LevelOfRow(VFColorGradeData colorGrade, double row)
+        {
+            return colorGrade.StartLevel.Value + row * colorGrade.DeltaLevel.Value;
+        }
+
+        /// <summary>
         /// Checks if a new point is in the right dimension
         /// </summary>
         /// <param name="unit">Unit to check</param>
